Creating a camera task for the BioQuantum detector calls the COM camera on whatever thread the caller happens to be on, while creating a camera context goes through the COM dispatcher. Task creation should run on the dispatcher too, for every supported detector type, so that the camera object is not touched from an arbitrary thread. What callers get back should stay the same.

The two factories in this detector treat the same COM object differently. Context creation wraps both the cast to `IGardatraDirectDetectionCamera3` and the factory call in `PlatformAccess.COMDispatcher.Invoke`. Task creation does the same cast and then calls `CreateTask()` directly, and its comment even says that this happens on the current thread. Nothing in those lines gives a reason for the difference. With a COM object, a call from the wrong thread may be marshalled, may fail at the cast, or may appear to work and misbehave later, depending on how the object is registered. So the task path is the one to bring into line.

The smallest cure is to wrap the one `CreateTask()` call in `Invoke`. I prefer to give both factories a single private route, `InvokeOnCamera3`, which performs the cast and the call inside `Invoke` and returns the result. The two paths can differ precisely because each spells out its own threading, and with a shared route a factory call cannot skip the dispatcher by oversight. The cast has to be inside the dispatched delegate as well, because on a COM object it probably amounts to an interface query, which is itself a call on the object. The context path already does it that way, so its behaviour does not move.

Take a worker thread that asks for a task with `BioQuantumCameraDetectorType.Version2`. Under the present lines the cast and `CreateTask()` both run on that worker thread. Under the new lines both run through `COMDispatcher.Invoke`, the worker gets the created task back, and it then builds `CameraTask2` from it as before. `VersionX` shares the case, so it changes in the same way. A context request with either value still goes through `Invoke` once, with the same cast and the same factory call.

Only the raw COM call moves. The `CameraTask2` wrapper is still constructed on the calling thread, which matches how `GardatraDirectDetectionCameraContext3` is built after its own dispatched call. A caller may notice that task creation now waits for the dispatcher if it is busy. A caller that is already on the dispatcher thread relies on `Invoke` coping with a nested call; context creation already depends on that, so it is probably fine, but it is worth checking. It is also worth checking whether `Invoke` passes a COM exception through unchanged, since a failing `CreateTask()` now surfaces through it.

A test should use a dispatcher double that records when it is inside `Invoke`, and a camera double that implements the version-3 interface. It should assert that `CreateTask()` is called exactly once and only inside `Invoke`, for both `VersionX` and `Version2`, and that the returned disposable holds a task built from that result. The same assertion on context creation pins the behaviour that must not change.

@@ -54,9 +54,9 @@
                 case BioQuantumCameraDetectorType.VersionX:
                 case BioQuantumCameraDetectorType.Version2:
                     {
-                        // The COM factory call runs on COMDispatcher.Invoke, which returns the
+                        // The COM factory call runs on the COM dispatcher, which returns the
                         // created version-3 context.
-                        var gardatraDirectDetectionCameraContext3 = PlatformAccess.COMDispatcher.Invoke(() => IOMCameraDetector.As<IGardatraDirectDetectionCamera3>().CreateGardatraDirectDetectionCameraContext());
+                        var gardatraDirectDetectionCameraContext3 = InvokeOnCamera3(camera => camera.CreateGardatraDirectDetectionCameraContext());
                         // releaseContext keeps its default of true, and this detector is passed in
                         // so the context can reach it.
                         gardatraDirectDetectionCameraContext = new GardatraDirectDetectionCameraContext3(PlatformAccess, this, gardatraDirectDetectionCameraContext3);
@@ -71,6 +71,21 @@
             return gardatraDirectDetectionCameraContext.ToDisposable();
         }
 
+        /// <summary>
+        /// Runs a call on the version-3 camera interface through COMDispatcher.Invoke and returns
+        /// its result. The cast is part of the dispatched call, because it touches the COM object
+        /// as well. Both factories go through here, so neither uses the camera on the caller's
+        /// thread.
+        /// </summary>
+        private TResult InvokeOnCamera3<TResult>(Func<IGardatraDirectDetectionCamera3, TResult> call)
+        {
+            return PlatformAccess.COMDispatcher.Invoke(() =>
+            {
+                var camera = IOMCameraDetector.As<IGardatraDirectDetectionCamera3>();
+                return call(camera);
+            });
+        }
+
         protected virtual IDisposable<ICameraTask> CreateGardatraDirectDetectionCameraTask(BioQuantumCameraDetectorType bioQuantumCameraDetectorType)
         {
             ICameraTask cameraTask;
@@ -80,9 +95,9 @@
                 case BioQuantumCameraDetectorType.VersionX:
                 case BioQuantumCameraDetectorType.Version2:
                     {
-                        // The task is created by a direct call on the current thread rather than
-                        // through COMDispatcher.Invoke.
-                        var cameraTask2 = IOMCameraDetector.As<IGardatraDirectDetectionCamera3>().CreateTask();
+                        // Like the context, the task is created on the COM dispatcher; only the
+                        // wrapper below is built on the current thread.
+                        var cameraTask2 = InvokeOnCamera3(camera => camera.CreateTask());
                         cameraTask = new CameraTask2(PlatformAccess, cameraTask2);
                         break;
                     }
